Asking the EPad image facade for sorted rows means passing a flag and a free-form direction word together. The flag can contradict the word, and a misspelt word compiles and travels on unchecked to the rules layer. Callers should be able to request a sorted read, of all rows or by where-clause, by stating only a typed ascending or descending direction, with or without a connection index. A direction that is neither should fail with the usual LogonException before any query is issued. Existing calls must keep compiling and behaving exactly as they do now.

The sorted reads on this facade take two values that together express one wish. In the GetAll form, isOrderBy and context are handed to rules.GetAll as received, and the comment just above that call says plainly that nobody checks whether context is "DESC" or "ASC". The where-clause form does the same with rules.Get, and both have a variant that also forwards otherConnectionStringIndex.

That shape leaves two awkward gaps. One is redundancy: a caller can pass false together with "DESC", and nothing in the call says which of the two was meant. The other is that the direction is an arbitrary string, so a typo is invisible to the compiler. Take GetAll(true, "DSC"). Today the facade calls rules.GetAll(true, "DSC"), and whatever happens to that word happens further down, probably as a database error with little connection to the line that caused it.

What I want is a way to ask for a sorted read in which the direction is the only thing to state and can be got right at compile time. The framework already has a type for this, ListSortDirection in System.ComponentModel, with the members Ascending and Descending. Using it spares me from inventing a two-value enum that callers would have to learn, at the price of one more using line.

With it, a caller writes GetAllSorted(ListSortDirection.Descending), and the facade calls rules.GetAll(true, "DESC"). The flag is fixed at true because asking for a sorted read already implies it. For Ascending the text is "ASC". Those are exactly the two words the present comment names as the expected ones, so the rules layer receives nothing it is not already meant to accept.

My first instinct is to make these further overloads of GetAll and Get, since that is how the rest of the facade is laid out. C# makes that unsafe. The literal 0 converts implicitly to any enum type, and it also converts to int?. According to the header, the methods come in pairs where one member takes an int? otherConnectionStringIndex, so a call such as GetAll(0) is legitimate today.

If GetAll also accepted a ListSortDirection, GetAll(0) would have two applicable candidates and neither conversion would be better, so the compiler would reject the call as ambiguous. The same goes for Get with a where-clause followed by 0. Index zero is a very plausible argument, so I give the new reads their own names, GetAllSorted and GetSorted, and leave a short comment explaining why, so that nobody later folds them back into the old names.

Another route would be to check context inside the existing methods and reject anything unexpected. I decide against it because it changes what current callers get. Someone may pass lower-case text, or an empty string with isOrderBy set to false, and have that work. How the rules layer treats such values would still have to be checked before tightening anything, and the need here is for a better way to ask, which does not require taking the old one away.

The translation from direction to text belongs in one place, because four methods need it. I put it in a small private static helper, ToSortContext, below the table-operations region, as it is not itself a table operation. A conditional expression repeated in every method would be shorter, but it would quietly treat every value other than the tested one as the opposite direction.

That matters because a C# enum variable can hold a number that has no named member. With (ListSortDirection)5, a two-way conditional would pick a sort order the caller never asked for. The helper's switch handles the two named members and throws InvalidEnumArgumentException for everything else. The unset default of the enum is zero, which is Ascending, so a caller who forgets to assign the variable gets an ascending read and no error.

The helper is called inside the try block of each new method, as an argument to the rules call. Its exception is therefore caught by the same handler as any other failure and comes out as a LogonException with the original as InnerException. Because arguments are evaluated before the call is made, rules.GetAll or rules.Get is never reached for a bad direction, so no query goes out.

The connection index deserves the same treatment it has elsewhere. Both new reads have a form with int? otherConnectionStringIndex, and it is forwarded untouched, null included. GetSorted likewise passes whereClause on as raw text. For example, GetSorted(w, ListSortDirection.Ascending, 2) becomes rules.Get(w, true, "ASC", 2), which is the same request as the existing four-argument form given true and "ASC".

Two comments need attention. The header describes what the facade offers and says that all methods but GetByUserid come in pairs. It should mention the typed sorted reads, and the claim about pairs has to be limited to public methods, since the helper has no indexed twin. The remark inside GetByUserid that it is the only method without an index overload needs the same qualification. Its behaviour is not involved.

Each existing rules call for sorted reads keeps its arguments exactly as they are, including rules.GetAll(isOrderBy, context) and its indexed counterpart. No new member is demanded of IEPadidiographRules either: the new methods use the very signatures that the neighbouring ones already call, which keeps the work inside the facade and spares any other implementation of the interface. Sorting remains the job of the rules layer, and the facade merely words the request.

A test should pin down three things. GetAllSorted and GetSorted should return rows in the same order as the older forms called with true and the matching word, for both directions and with an index as well as without. An undefined direction should raise LogonException whose InnerException is an InvalidEnumArgumentException. And a small compile-time check should keep GetAll(0) and Get with a where-clause and 0 building, since that is the mistake a later tidy-up is most likely to make. The first of these needs a database, because each method constructs its own EPadidiographRules, while the other two do not depend on any data.

@@ -2,13 +2,16 @@
  * Offers the full set of table operations for EPad case-record images by delegating to
  * EPadidiographRules through the IEPadidiographRules interface. These are insert, update, delete
  * and save of single entities or EntityList batches, plus reads of all rows, by where-clause, by
- * caller-supplied SELECT text, by key and by user ID. All methods but GetByUserid come in pairs,
+ * caller-supplied SELECT text, by key and by user ID. GetAllSorted and GetSorted are the typed
+ * way to ask for a sorted read: they take a ListSortDirection and hand the rules layer the
+ * matching "ASC" or "DESC" text. All public methods but GetByUserid come in pairs,
  * one without and one with an int? otherConnectionStringIndex, and the index is forwarded
  * untouched, so choosing the connection is left wholly to the rules layer. Each call creates its
  * own rules object and keeps nothing afterwards. Every failure is rethrown as LogonException
  * carrying the original message and exception.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Sylatro.ExceptionManagement;
 using SystemFramework.NewCommon;
@@ -443,6 +446,26 @@
 		}
 
 		/// <summary>
+		/// 按指定方向排序，获取全部实体集合
+		/// </summary>
+		/// <param name="direction">根据主键排序的方向</param>
+		/// <returns>EPadidiographData实体集合</returns>
+		public SystemFramework.NewCommon.EntityList<EPadidiographData> GetAllSorted(ListSortDirection direction)
+		{
+			try
+			{
+				IEPadidiographRules rules = new EPadidiographRules();
+				// This is deliberately not an overload of GetAll: a literal 0 converts both to an
+				// enum and to int?, so GetAll(0) would become ambiguous.
+				return rules.GetAll(true, ToSortContext(direction));
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 获取全部实体集合
 		/// </summary>
 		/// <param name="isOrderBy">是否根据主键进行排序</param>
@@ -456,6 +479,26 @@
 				IEPadidiographRules rules = new EPadidiographRules();
 				// The sorting flag, direction text and index are all forwarded as received.
 				return rules.GetAll(isOrderBy, context, otherConnectionStringIndex);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 按指定方向排序，获取全部实体集合
+		/// </summary>
+		/// <param name="direction">根据主键排序的方向</param>
+		/// <param name="otherConnectionStringIndex">使用的数据库连接索引</param>
+		/// <returns>EPadidiographData实体集合</returns>
+		public SystemFramework.NewCommon.EntityList<EPadidiographData> GetAllSorted(ListSortDirection direction, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				IEPadidiographRules rules = new EPadidiographRules();
+				// This is the typed sorted read on the connection chosen by the index.
+				return rules.GetAll(true, ToSortContext(direction), otherConnectionStringIndex);
 			}
 			catch(Exception ex)
 			{
@@ -572,6 +615,27 @@
 		}
 
 		/// <summary>
+		/// 按指定方向排序的条件查询
+		/// </summary>
+		/// <param name="whereClause">条件从句</param>
+		/// <param name="direction">排序的方向</param>
+		/// <returns>EPadidiographData实体集合</returns>
+		public SystemFramework.NewCommon.EntityList<EPadidiographData> GetSorted(string whereClause, ListSortDirection direction)
+		{
+			try
+			{
+				IEPadidiographRules rules = new EPadidiographRules();
+				// Named apart from Get for the same reason as GetAllSorted: Get(w, 0) has to keep
+				// meaning connection index 0.
+				return rules.Get(whereClause, true, ToSortContext(direction));
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 条件查询
 		/// </summary>
 		/// <param name="whereClause">条件从句</param>
@@ -586,6 +650,28 @@
 				IEPadidiographRules rules = new EPadidiographRules();
 				// The where-clause, sorting flag, direction and index all pass through unchanged.
 				return rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 按指定方向排序的条件查询
+		/// </summary>
+		/// <param name="whereClause">条件从句</param>
+		/// <param name="direction">排序的方向</param>
+		/// <param name="otherConnectionStringIndex">使用的数据库连接索引</param>
+		/// <returns>EPadidiographData实体集合</returns>
+		public SystemFramework.NewCommon.EntityList<EPadidiographData> GetSorted(string whereClause, ListSortDirection direction, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				IEPadidiographRules rules = new EPadidiographRules();
+				// The where-clause and index pass through unchanged; only the direction is
+				// translated.
+				return rules.Get(whereClause, true, ToSortContext(direction), otherConnectionStringIndex);
 			}
 			catch(Exception ex)
 			{
@@ -731,7 +817,7 @@
 			try
 			{
 				IEPadidiographRules rules = new EPadidiographRules();
-				// This is the only method here without an index overload and the only one
+				// This is the only public method here without an index overload and the only one
 				// returning a DataSet instead of entities, so callers read its result by table and
 				// column.
 				return rules.GetByUserid(userid);
@@ -743,5 +829,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 将排序方向转换为规则层使用的排序文本
+		/// </summary>
+		/// <param name="direction">排序的方向</param>
+		/// <returns>"ASC"或者"DESC"</returns>
+		private static string ToSortContext(ListSortDirection direction)
+		{
+			switch(direction)
+			{
+				case ListSortDirection.Ascending:
+					return "ASC";
+				case ListSortDirection.Descending:
+					return "DESC";
+				default:
+					// An enum variable can hold a number with no named member. Callers convert
+					// inside their try block, so this too surfaces as LogonException.
+					throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+			}
+		}
 	}
 }
